The server key exchange lets its creator choose the curve, but the key agreement algorithm is always the one with id 6. Let the creator choose the algorithm as well, so that a curve needing a different one can be served. Existing callers must get exactly what they get today.

The constructor takes a curve name and a key size, and rzoto hands that curve name to keyExchange.mqusd together with an algorithm id. The id is a local value cast from the literal 6, so only half of what mqusd needs is configurable. Anyone who wants the same exchange over a curve that belongs to another algorithm id has no way to say so, short of replacing rzoto.

I keep the choice next to the curve: a readonly field set at construction and read in rzoto. Adding a parameter to rzoto would be the other route, but it is protected, so derived classes may call it, and the algorithm and curve have to agree anyway, so they belong in one place. Guessing the algorithm from the curve name would need a table of names here, and it would hide a wrong pairing. For the constructor I prefer a second overload to an optional parameter, because the five-argument signature then stays as it is for code that already uses it. That overload forwards id 6, which becomes the only place where the number appears.

With five arguments and the curve "nistp256", mqusd receives id 6 and "nistp256" today, and it receives the same pair afterwards. With a sixth argument of (AsymmetricKeyAlgorithmId)7 there is no matching constructor today; afterwards mqusd receives 7 and the given curve name.

I do not check the id against the curve. mqusd gets both values and is probably where an unsupported pair is refused, though that still has to be checked. The call comes before the client's value is read from the request, so a refusal there would leave the shared secret unset. The comment in rzoto that mentions the value 6 has to change, since it would no longer be true. A test should pin down that the five-argument form still completes an exchange with id 6, and that an explicitly passed id 6 behaves the same way.

@@ -15,6 +15,7 @@
         private readonly apjdr algorithms;
         protected readonly qincg omgnl;
         protected readonly vtigw iwsnz;
+        private readonly AsymmetricKeyAlgorithmId keyAgreement;
         private readonly string curve;
         private readonly int keySize;
         private byte[] sharedSecret;
@@ -40,7 +41,17 @@
         /// Initializes a new instance of the elliptic curve Diffie-Hellman key exchange.
         /// </summary>
         public wmsfs(qincg session, apjdr algorithmProvider, vtigw serverKey, string curve, int keySize)
+            : this(session, algorithmProvider, serverKey, curve, keySize, (AsymmetricKeyAlgorithmId)6)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the key exchange that uses the given key agreement
+        /// algorithm. The algorithm has to support the given curve.
+        /// </summary>
+        public wmsfs(qincg session, apjdr algorithmProvider, vtigw serverKey, string curve, int keySize, AsymmetricKeyAlgorithmId keyAgreement)
+        {
+            this.keyAgreement = keyAgreement;
             this.omgnl = session;
             this.algorithms = algorithmProvider;
             this.iwsnz = serverKey;
@@ -73,9 +84,9 @@
         {
             using (mrgnw keyExchange = new mrgnw())
             {
-                // The key agreement is set up from the algorithm id with value 6 and the curve
-                // name given to the constructor.
-                AsymmetricKeyAlgorithmId algorithm = (AsymmetricKeyAlgorithmId)6;
+                // The key agreement is set up from the algorithm id and the curve name chosen at
+                // construction.
+                AsymmetricKeyAlgorithmId algorithm = keyAgreement;
                 string curveName = curve;
                 
                 keyExchange.mqusd(algorithm, curveName);
